The yellow, green and red pushpin styles in the KML output are each written out in full, although they differ only in style id and image address. Anyone adjusting how a pushpin is described has to repeat the adjustment three times and can easily miss one. The pushpin structure should be stated once, with the generated KML staying exactly as it is.

The three pushpin styles are three copies of one sequence: open `Style`, write the `id` attribute, open `IconStyle`, open `Icon`, write `href`, then close the three elements. Only two strings vary between them, the id and the image address. Those strings are buried among nested braces, so seeing that the copies really agree means comparing them line by line. If a pushpin ever needed something more, such as a scale inside `IconStyle`, the same insertion would have to be made three times, and a missed one would still give well-formed XML with one colour that looks different.

I want the sequence in one private method that takes the writer, the id and the address, with three calls where the copies stand now. A loop over id and address pairs would also work, but it needs a small table inside a method that otherwise reads from top to bottom as the document it produces. Three calls keep that reading order and keep the numbered comments next to the style they belong to. I pass the whole address rather than building it from a colour: the id says `yellow` while the image is `ylw-pushpin.png`, so a single colour argument would need a mapping, and a complete address stays easy to search for. I keep the method to pushpins, because they are a plain family that differs by colour alone.

For `pushpin_green`, the present lines produce a `Style` with `id="pushpin_green"`, holding an `IconStyle`, holding an `Icon`, whose `href` ends in `grn-pushpin.png`. The new call passes those same two strings, and the method issues the same writer calls in the same order, so the result is the same element. The same goes for `pushpin_red` with `red-pushpin.png`. The bare braces in the old blocks only group the code visually, so leaving them out of the method has no effect on the output.

Two details need care. The `id` attribute must be written straight after `Style` is opened, before any child element, because an `XmlWriter` rejects an attribute once content has begun. There must also be exactly three end calls, otherwise the `Folder` that follows would end up nested inside the last pushpin style. The method writes to the writer it is given and touches no field, so it can be static. The order yellow, green, red stays, and so do the ids, which placemarks probably refer to through their style addresses.

Callers have nothing to adapt: the existing test adds a start, a stop and a line, then expects `WriteFile` to return true, and no public member changes. That check would not notice a wrong id or a misplaced end element, though. A sharper test would load the written file and confirm that each of the three pushpin ids appears once as a direct child of `Document`, with its own image address under `IconStyle` and `Icon`.

@@ -176,50 +176,9 @@
                     }
                     Writer.WriteEndElement();
 
-                    Writer.WriteStartElement("Style");              //向量5
-                    {
-                        Writer.WriteAttributeString("id", "pushpin_yellow");
-                        Writer.WriteStartElement("IconStyle");      //圖示
-                        {
-                            Writer.WriteStartElement("Icon");       //圖檔
-                            {
-                                Writer.WriteElementString("href", @"http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png");
-                            }
-                            Writer.WriteEndElement();
-                        }
-                        Writer.WriteEndElement();
-                    }
-                    Writer.WriteEndElement();
-
-                    Writer.WriteStartElement("Style");              //向量6
-                    {
-                        Writer.WriteAttributeString("id", "pushpin_green");
-                        Writer.WriteStartElement("IconStyle");      //圖示
-                        {
-                            Writer.WriteStartElement("Icon");       //圖檔
-                            {
-                                Writer.WriteElementString("href", @"http://maps.google.com/mapfiles/kml/pushpin/grn-pushpin.png");
-                            }
-                            Writer.WriteEndElement();
-                        }
-                        Writer.WriteEndElement();
-                    }
-                    Writer.WriteEndElement();
-
-                    Writer.WriteStartElement("Style");              //向量7
-                    {
-                        Writer.WriteAttributeString("id", "pushpin_red");
-                        Writer.WriteStartElement("IconStyle");      //圖示
-                        {
-                            Writer.WriteStartElement("Icon");       //圖檔
-                            {
-                                Writer.WriteElementString("href", @"http://maps.google.com/mapfiles/kml/pushpin/red-pushpin.png");
-                            }
-                            Writer.WriteEndElement();
-                        }
-                        Writer.WriteEndElement();
-                    }
-                    Writer.WriteEndElement();
+                    WritePushpinStyle(Writer, "pushpin_yellow", @"http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png");    //向量5
+                    WritePushpinStyle(Writer, "pushpin_green", @"http://maps.google.com/mapfiles/kml/pushpin/grn-pushpin.png");     //向量6
+                    WritePushpinStyle(Writer, "pushpin_red", @"http://maps.google.com/mapfiles/kml/pushpin/red-pushpin.png");       //向量7
 
                     Writer.WriteStartElement("Folder");
                     {
@@ -255,5 +214,17 @@
         {
             if (FXmlWriter != null) obj.Write(FXmlWriter);
         }
+
+        private static void WritePushpinStyle(XmlWriter Writer, string Id, string Href)
+        {
+            Writer.WriteStartElement("Style");
+            Writer.WriteAttributeString("id", Id);
+            Writer.WriteStartElement("IconStyle");      //圖示
+            Writer.WriteStartElement("Icon");           //圖檔
+            Writer.WriteElementString("href", Href);
+            Writer.WriteEndElement();
+            Writer.WriteEndElement();
+            Writer.WriteEndElement();
+        }
     }
 }
